A shockwave launched with a limited range does not stop at that range. It runs on a clock, so it drifts past the distance it was given, and the faster it is the further it goes. It can also keep hitting enemies after it has announced its end, and can announce that end more than once. A wave should cover the range it was given and no more, still hit enemies it reaches at the very end of that range, and then finish: one end notification with the true final position, no hits afterwards. Waves without a range stay unlimited.

Launch takes a range, which reads as a distance, but it turns that into a moment: time_out becomes Time.time plus range / speed, and FixedUpdate compares the clock against it. The wave never knows how far it has gone. Whatever distance it covers by the time the comparison succeeds is the range it really gets, and that is only near the number the caller passed.

The order inside FixedUpdate makes the error one-sided. The position advances by a full step first, and only then does the strict test Time.time > time_out run. The step that finally passes the test has therefore already carried the wave beyond its range. Launch may also run between physics steps, in which case the deadline is measured from a frame time and not from a step, so the excess depends on frame timing as well.

Numbers make it concrete. Take speed 40, range 10, a fixed step of 0.02 seconds and a launch at time 0 with the first step at 0.02. Each step moves 0.8 units and the deadline is 0.25. At 0.24 the wave stands at 9.6 and the test fails. At 0.26 it moves to 10.4, the test succeeds, and EndLife reports 10.4. With range 0.5 the same wave goes 0.8 on its first step and ends there, well over half again what was asked.

The second problem is what happens after EndLife. It raises onEndLife and calls Destroy, but Destroy only takes effect at the end of the frame. Physics normally simulates right after FixedUpdate, so the trigger callbacks of that same step still arrive on a wave that has already announced its end. The only end-related test in CheckHit is the hit cap, which says nothing about a wave that ran out of time, so those enemies are still hit, from a position past the range.

The same gap lets the event repeat. If a slow frame runs several physics steps, the next FixedUpdate moves the wave again, finds the deadline still passed, and ends it again. Likewise a late hit that reaches the cap ends a wave that has already timed out. ShockwaveTower subscribes to onEndLife and clears incoming damage in its handler, so a second raise means clearing the same damage twice. Whether that does harm depends on the tower's bookkeeping, which still has to be checked, but a wave has one end and should say so once.

I want to budget distance directly. Launch stores the range as remaining_range, and every step spends what it moves. The last step is the smaller of the normal step and what is left, so the wave lands at its range instead of stepping over it. A range of zero becomes float.PositiveInfinity: the minimum then always picks the normal step, and subtracting from infinity leaves infinity, so an unlimited wave needs no separate branch while moving.

I considered keeping the clock and only pulling the position back once the deadline passes. That would need the launch point as well, would still depend on when in the frame Launch ran, and would leave two notions of progress to keep in agreement. Since speed only matters for how much distance a step covers, a single remaining distance is the simpler and more faithful measure.

The delicate part is when to end. If I ended the wave in the step where the budget reaches zero and ignored everything after that, enemies first touched by that final move would be lost, because their trigger callbacks come after FixedUpdate. So the check goes at the top of FixedUpdate: the step that uses up the range moves and returns, physics delivers its contacts, and the following step finds nothing left and calls EndLife. The wave rests at its range for one step, and the position it reports is that resting place.

Replaying the first example: twelve steps bring the wave to 9.6 with about 0.4 left. Step thirteen moves only that 0.4, to 10, and its contacts are handled as ordinary hits. Step fourteen ends the wave at 10. With range 0.5 the first step moves 0.5 and the second ends it. Floating point can leave a tiny remainder after many steps, which costs one more minute step, but never more distance than was budgeted beyond ordinary rounding of the position.

For the end itself I need a has_ended flag. EndLife sets it before raising the event, so anything a listener sets off already finds the wave finished, and EndLife returns early if it is entered again. FixedUpdate returns at once when the flag is set, so an ended wave does not move while it waits to be destroyed. CheckHit tests the flag in place of the cap: reaching the cap goes through EndLife too, so one test now covers both ways of ending.

The three trigger callbacks each carry the same copy of the layer test, the enemy lookup and the hit. Since the rule about what a wave may hit is exactly what is being tightened, I would rather have it run through one path than trust three copies to stay alike. TryHit holds that sequence and enter, stay and exit all call it. The mask, the lookup and the order of checks are as before.

Some odd inputs deserve a look. A zero direction normalizes to zero, so the wave stands still; today the clock still ends it, so Travel spends the step whether or not the transform moves, and it still ends. With speed 0 and a range, the division today gives an infinite deadline, and with the budget nothing is ever spent, so neither ends on range. A negative range ends on the first step in both, only now without moving first.

Callers keep the signature of Launch and the event as they are. ShockwaveTower attaches its handler after calling Launch, which remains safe because Launch never ends the wave itself; the earliest range-based end is in a later FixedUpdate. What callers do notice is that the reported position of a wave that runs its course is at its range, and that enemies lying only in the former overshoot are no longer hit. If any tower's range was tuned around that extra reach, its value may want another look.

A play mode test should launch at speed 40 with range 10 and check that onEndLife fires once with a position 10 units along the direction, within a small tolerance. A second should place an enemy touched only by the shortened last step and expect one hit before the event. A third should put one just past that reach and expect none, and a fourth should force several physics steps into one frame after the end and count a single event. A wave with range zero should still be moving long afterwards.

@@ -1,8 +1,9 @@
 /*
  * Projectile attack that, once launched, moves in a straight line every physics step and calls its
- * hit callback once for each enemy it touches. It ends when it has hit max_hits enemies or its
- * lifetime runs out. At that point it raises onEndLife with its position and destroys itself.
- * FixedUpdate and the trigger callbacks depend on the direction, timeout and hit set that Launch
+ * hit callback once for each enemy it touches. It ends when it has hit max_hits enemies or has
+ * travelled its full range. At that point it raises onEndLife once with its position, stops moving
+ * and hitting, and destroys itself.
+ * FixedUpdate and the trigger callbacks depend on the direction, range and hit set that Launch
  * sets up.
  */
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     }
 
     /// <summary>
-    /// Raised with the final position when the wave ends, whether by reaching the hit cap or by
-    /// timing out.
+    /// Raised once, with the final position, when the wave ends, whether by reaching the hit cap or
+    /// by using up its range. No enemy is hit after it has been raised.
     /// </summary>
     public event OnEndLife onEndLife;
     public delegate void OnEndLife(Vector2 position);
@@ -31,7 +32,16 @@
     /// </summary>
     private bool is_launched = false;
 
-    private float time_out;
+    /// <summary>
+    /// Distance the wave may still travel. Infinite when it was launched without a range.
+    /// </summary>
+    private float remaining_range;
+
+    /// <summary>
+    /// Set when the wave ends. Destroy only takes effect at the end of the frame, so physics steps
+    /// and trigger callbacks can still arrive after that and have to be ignored.
+    /// </summary>
+    private bool has_ended = false;
 
     private Vector3 direction;
 
@@ -41,6 +51,7 @@
 
     /// <summary>
     /// target is used as a direction, not a point. max_targets 0 means hits are unlimited.
+    /// range is the distance the wave travels before it ends, and 0 means it is unlimited.
     /// </summary>
     public void Launch(Vector3 target, OnHit on_hit, int max_targets = 0, float range = 0f)
     {
@@ -51,10 +62,10 @@
         this.max_hits = max_targets;
         this.on_hit = on_hit;
 
-        // A range of zero means no range limit. Otherwise range becomes a lifetime: range 10
-        // at speed 5 ends the wave 2 seconds after launch.
-        if (range == 0f) time_out = float.MaxValue;
-        else time_out = Time.time + range / speed;
+        // A range of zero means no range limit. Otherwise every step spends the distance it
+        // moves: range 10 at speed 5 is used up after 2 seconds of travel.
+        if (range == 0f) remaining_range = float.PositiveInfinity;
+        else remaining_range = range;
 
         // Turns the object so its up axis points along the direction of travel.
         transform.up = direction;
@@ -64,23 +75,35 @@
 
     private void FixedUpdate()
     {
-        // Normalizing makes speed units per second, independent of the length of target.
-        transform.position += direction.normalized * speed * Time.fixedDeltaTime;
+        if (has_ended) return;
 
-        if (Time.time > time_out)
+        // Checked before moving, so the trigger callbacks of the step that used up the range
+        // have already run and enemies at the very end of it were still hit.
+        if (remaining_range <= 0f)
         {
             EndLife();
+            return;
         }
+
+        Travel(speed * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Moves the wave along its direction. The last step is cut short so the wave stops at its
+    /// range. The distance is spent even if direction is zero, so such a wave still ends.
+    /// </summary>
+    private void Travel(float distance)
+    {
+        float step = Mathf.Min(distance, remaining_range);
+
+        // Normalizing makes speed units per second, independent of the length of target.
+        transform.position += direction.normalized * step;
+        remaining_range -= step;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (Utilities.IsInLayerMask(collision, hit_mask))
-        {
-            var enemy = FightManager.GetEnemy(collision.gameObject);
-            if (CheckHit(enemy))
-                Hit(enemy);
-        }
+        TryHit(collision);
     }
 
     /// <summary>
@@ -89,32 +112,34 @@
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (Utilities.IsInLayerMask(collision, hit_mask))
-        {
-            var enemy = FightManager.GetEnemy(collision.gameObject);
-            if (CheckHit(enemy))
-                Hit(enemy);
-        }
+        TryHit(collision);
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (Utilities.IsInLayerMask(collision, hit_mask))
-        {
-            var enemy = FightManager.GetEnemy(collision.gameObject);
-            if (CheckHit(enemy))
-                Hit(enemy);
-        }
+        TryHit(collision);
     }
 
     /// <summary>
-    /// Rejects null or destroyed enemies, a wave already at its hit cap, and enemies it has already
+    /// Single path for all trigger callbacks, so the same rules decide every hit.
+    /// </summary>
+    private void TryHit(Collider2D collision)
+    {
+        if (!Utilities.IsInLayerMask(collision, hit_mask)) return;
+
+        var enemy = FightManager.GetEnemy(collision.gameObject);
+        if (CheckHit(enemy))
+            Hit(enemy);
+    }
+
+    /// <summary>
+    /// Rejects null or destroyed enemies, a wave that has already ended, and enemies it has already
     /// hit.
     /// </summary>
     private bool CheckHit(Enemy enemy)
     {
         if (!enemy) return false;
-        if (CheckEndLife()) return false;
+        if (has_ended) return false;
         if (enemies.Contains(enemy)) return false;
 
         return true;
@@ -143,8 +168,15 @@
         return max_hits != 0 && enemies.Count >= max_hits;
     }
 
+    /// <summary>
+    /// The flag is set before the event is raised, so nothing a listener does can end the wave a
+    /// second time or land another hit.
+    /// </summary>
     private void EndLife()
     {
+        if (has_ended) return;
+        has_ended = true;
+
         onEndLife?.Invoke(transform.position);
 
         Destroy(gameObject);
